A put-away line only says whether the quantity read matches the outstanding quantity exactly. A line read short and a line read past its quantity both just look incomplete, so every screen has to redo the arithmetic to tell them apart. The line itself should report how much is still to be read, how much was read in excess, and whether it is partly read or over-read. Existing completion behaviour must stay as it is.

Completed compares TotalQtyRead with QtyOutstanding for equality and returns a single yes or no. That suits the question of whether a line is finished, but every other situation collapses into the same false: nothing read yet, some read, or too much read. MaxQuantity is no help here either, because it simply returns QtyOutstanding and ignores what has already been read. Anyone who wants to show an operator what is left, or warn about an excess, has to subtract the two values and interpret the sign.

I want the line to answer this itself through four read-only values. QtyRemaining and QtyOverRead sit beside the outstanding quantities and are each floored at zero, while PartiallyRead and OverRead sit beside Completed and build on them. One signed difference would be shorter, but it leaves the sign convention to each reader, which is the awkwardness I am trying to remove. Changing MaxQuantity to mean the remainder is also tempting, yet it would silently give existing readers a different number, so it stays equal to QtyOutstanding. Loosening Completed to accept an excess would hide exactly the case that deserves attention, so that comparison stays too.

Take QtyOutstanding 8. With 5 read, Completed is false today and that is all the line says; afterwards it is still false, but QtyRemaining is 3, QtyOverRead is 0 and PartiallyRead is true. With 9 read, Completed is again false, QtyRemaining is 0, QtyOverRead is 1 and OverRead is true. With 8 read, Completed is true, both amounts are 0 and both new flags are false. The two amounts are zero together only when the quantities are equal, so they can never contradict Completed.

An untouched line needs care: with 0 read of 8 the remainder is 8, but it should not count as partly read, so PartiallyRead also requires TotalQtyRead to be above zero. A line with 0 outstanding and 0 read is Completed as before and raises neither flag. I leave out a base-unit remainder, since converting could introduce rounding that disagrees with QtyOutstandingBase, and Completed does not work in base units anyway. The new amounts are in whatever unit QtyOutstanding and TotalQtyRead already share.

The sync helper and the line download both use this type as their target model. The new members have no setters and store nothing, so populating a line should work as it does now. If lines are serialized for clients, the four values will probably appear as extra fields, and it is worth checking that no consumer rejects unknown ones. Tests should pin reads of 0, 5, 8 and 9 against an outstanding 8, a fractional case such as 7.5, and the fact that MaxQuantity and Completed give the same answers as before.

@@ -49,6 +49,17 @@
         public decimal MaxQuantity => QtyOutstanding;
         public decimal QtyOutstandingBase { get; set; }
 
+        /// <summary>
+        /// What is still to be read, in the unit of QtyOutstanding: 8 outstanding with 5 read gives
+        /// 3. Never below 0, so a line read past its quantity gives 0.
+        /// </summary>
+        public decimal QtyRemaining => Math.Max(QtyOutstanding - TotalQtyRead, 0m);
+        /// <summary>
+        /// What was read beyond QtyOutstanding: 8 outstanding with 9 read gives 1. It is 0 as long
+        /// as the outstanding quantity is not exceeded.
+        /// </summary>
+        public decimal QtyOverRead => Math.Max(TotalQtyRead - QtyOutstanding, 0m);
+
         public string AssignedLotNo { get; set; }
         public string AssignedSerialNo { get; set; }
 
@@ -92,6 +103,17 @@
         /// </summary>
         public bool Completed => TotalQtyRead == QtyOutstanding; 
 
+        /// <summary>
+        /// Something has been read and more is still to come. A line with nothing read yet is not
+        /// partially read, and neither is a completed or over-read one.
+        /// </summary>
+        public bool PartiallyRead => TotalQtyRead > 0 && QtyRemaining > 0;
+        /// <summary>
+        /// More was read than is outstanding. Such a line is not Completed; QtyOverRead holds the
+        /// excess.
+        /// </summary>
+        public bool OverRead => QtyOverRead > 0;
+
         public string ParentLineId => !IsParent ? $"{No}:{LineNo}" : null;
         /// <summary>
         /// A parent when EntryNoGuid is "" or equals "No:LineNo"; a null EntryNoGuid counts as a
